The Bluetooth device watcher handlers log too little to diagnose a device that goes missing or never shows its connection state. Failures are logged as a bare exception message, with no stack trace and no device id. Removal failures go out at Debug level, unlike the other handlers. Several paths do nothing and log nothing: an update for a known device without a boolean connection state, an event kind that is ignored, and a removal that finds nothing to remove. The logs should show which device and which event each entry is about. Every failure should carry its exception at error level, and every silent skip should leave a trace. What the handlers do must stay as it is.

The handlers here turn device watcher events into changes to a shared observable list and to the ManagerCommunicator maps. When one of them goes wrong, the log is the only record, because UpdateReceived and DeviceWatcher_Added are both async void. Nobody awaits them, so nothing upstream ever sees an exception. That makes the quality of the logging here more important than usual, and right now it is thin.

The first gap is the entry log. UpdateReceived writes the bare word "UpdateReceived", so a burst of events cannot be matched to devices or to adds, updates and removes. The catch that follows the CreateFromIdAsync lookup logs only e.Message and then returns. The stack trace is gone, and so is the id that failed to resolve. I want that entry to carry the event kind and the id, and the catch to hand the exception object to Serilog with the same two values. Serilog's Error(Exception, template, args) overload keeps the exception attached and the id structured.

The switch's default branch silently drops any kind other than Add, Update and Remove. That is intended, but an unexpected kind should still be visible. I give the branch a Debug entry with the kind and the id and adjust its comment. The break stays, so nothing else changes.

In DeviceWatcher_Updated there are three outcomes, and only one of them is logged distinctly. An unknown device is quietly forwarded to DeviceWatcher_Added. A known device with a bool value gets "is available in watcher list." and a ConnectionStatusChanged call. A known device whose IsConnected is missing or not a bool falls through with nothing at all. That last case is the one that explains "the UI never showed it as connected". I add a Debug line to the redirect and an else branch that logs the id and whatever arrived. The existing comment already says a missing property means no status change is sent, and that remains true. The catch gets the exception object and the device id.

DeviceWatcher_Removed is the odd one out. Its own comment admits that failures are logged at Debug level, unlike the other handlers. A failure there means a stale container mapping or a device that never leaves the list, so Error is where it belongs. I raise it, pass the exception and the id, and rewrite the comment so it no longer claims the difference. The success path also tells nothing today. It does not say which container ids were dropped, whether any matched, or whether the id was in the list. ObservableCollection.Remove already returns a bool, so I can log a miss without changing what happens. I keep the ToList snapshot in a local so I can report each removed key and the case where none matched. The explanatory comment about ToList stays, because the copy still happens before any Remove.

DeviceWatcher_Added has the weakest spot. BluetoothDevice.FromIdAsync returns null, rather than throwing, when the id does not resolve to a Bluetooth device. The next line reads bluetoothDevice.Name, so today that case shows up as a NullReferenceException message from the catch, which says nothing about the cause. I check for null right after the await and log a Warning naming the id, then return. This keeps the outcome identical. Before, the exception skipped the name map and the _devices.Add. Now the return skips exactly the same two steps, and the container map entry made earlier stays in both cases. I note this in the comment above _devices.Add, which currently says only an exception keeps the id out of the list.

The two branches after TryAdd both log "Adding name id", so the log cannot tell a new name entry from a second device joining an existing one. I leave the first branch's text alone. The else branch gets its own message with the id, the name and the resulting count, written inside the lock right after the Add so the count is consistent. The catch at the end gets the exception and the id, like the others.

I considered rewriting every existing string.Format and concatenated message as Serilog templates in one go. I decided against it. Serilog renders string properties quoted in text sinks, so existing lines would change their text for anyone grepping logs. The new and replaced lines use templates, and the untouched ones keep their exact output. I also considered wrapping the logger in a helper that always attaches the device id. With only a handful of call sites, that is ceremony without benefit.

Some examples make the difference concrete. An Update event arrives for a known device whose properties lack System.Devices.Aep.IsConnected. Today the log shows "UpdateReceived" and "QC BT watcher updated: <id> " with an empty value, and then nothing. With the change, it shows the kind and id on entry, then a line saying the device is in the watcher list but IsConnected is null and no status change was sent. In a second case, an Add resolves through CreateFromIdAsync but FromIdAsync returns null. Today the log has "Object reference not set to an instance of an object." at Error. With the change, it has a Warning naming the id and saying the name map and device list are skipped.

For edge cases, value can be null in the new else branch, and Serilog renders that as null without trouble. In Removed, the no-match message fires only when the snapshot list is empty, and the list-miss message fires only when Remove returns false. A device that had container entries but was never added to the list therefore produces both the per-key lines and the miss line, which is the accurate picture. The early return in Added sits inside the try, so it cannot bypass anything that ran before.

A test should check four things. A null from FromIdAsync still leaves _devices unchanged and keeps any container entry just recorded. A removal of an unknown id still completes without throwing. A failing removal is now logged at Error with the exception attached. An update with a non-bool IsConnected still leaves ConnectionStatusChanged uncalled. A test sink on Serilog can assert on levels and the DeviceId property. The App-side call to DeviceWatcher_Added and the constructor signature are untouched.

@@ -44,7 +44,7 @@
         /// </summary>
         public async void UpdateReceived(DeviceWatcherEventKind eventKind, string updatedDeviceId)
         {
-            LazyAnotarLogger.Value.Debug("UpdateReceived");
+            LazyAnotarLogger.Value.Debug("UpdateReceived: {EventKind} for {DeviceId}", eventKind, updatedDeviceId);
             // The full DeviceInformation is fetched again by id so the handlers can read its
             // properties; the switch runs only after this lookup completes. Removal needs only the
             // id, and a removed device often can no longer be looked up, so it skips the lookup.
@@ -58,7 +58,9 @@
             }
             catch (Exception e)
             {
-                LazyAnotarLogger.Value.Error(e.Message);
+                // The exception itself is passed so its stack trace is kept, together with the id
+                // and event kind whose lookup failed.
+                LazyAnotarLogger.Value.Error(e, "Device lookup failed for {EventKind} of {DeviceId}", eventKind, updatedDeviceId);
                 // Returning here means no handler runs for an add or update whose lookup failed.
                 return;
             }
@@ -75,8 +77,9 @@
                     DeviceWatcher_Removed(updatedDeviceId);
                     break;
 
-                // Any other event kind is ignored.
+                // Any other event kind is ignored, but noted so unexpected kinds show up in the log.
                 default:
+                    LazyAnotarLogger.Value.Debug("Ignoring {EventKind} for {DeviceId}", eventKind, updatedDeviceId);
                     break;
             }
         }
@@ -94,6 +97,7 @@
                 // ConnectionStatusChanged(true).
                 if (!ManagerCommunicator.SharedInstance.deviceConnectionWatchers.ContainsKey(deviceInfo.Id))
                 {
+                    LazyAnotarLogger.Value.Debug("{DeviceId} has no status watcher yet, handling update as an add", deviceInfo.Id);
                     DeviceWatcher_Added(deviceInfo);
                 }
                 else if (value is bool)
@@ -102,10 +106,16 @@
                     LazyAnotarLogger.Value.Debug(deviceInfo.Id + " is available in watcher list.");
                     ManagerCommunicator.SharedInstance.deviceConnectionWatchers[deviceInfo.Id].ConnectionStatusChanged(b);
                 }
+                else
+                {
+                    // Known device, but the update carries no usable connection state; record what
+                    // arrived instead so a missed status change can be traced.
+                    LazyAnotarLogger.Value.Debug("{DeviceId} is in watcher list but IsConnected is {IsConnected}; no status change sent", deviceInfo.Id, value);
+                }
             }
             catch (Exception e)
             {
-                LazyAnotarLogger.Value.Error(e.Message);
+                LazyAnotarLogger.Value.Error(e, "QC BT watcher update failed for {DeviceId}", deviceInfo.Id);
             }
         }
 
@@ -117,15 +127,22 @@
                 // ToList copies the matches before any Remove, because removing entries while
                 // enumerating the dictionary would throw. Every container id that maps to this
                 // device is removed, not just the first.
-                foreach (var item in ManagerCommunicator.SharedInstance.containerAndIdDict.Where(item => item.Value == deviceId).ToList())
+                var staleContainers = ManagerCommunicator.SharedInstance.containerAndIdDict.Where(item => item.Value == deviceId).ToList();
+                foreach (var item in staleContainers)
+                {
                     ManagerCommunicator.SharedInstance.containerAndIdDict.Remove(item.Key);
-                _devices.Remove(deviceId);
+                    LazyAnotarLogger.Value.Debug("Removed container {ContainerId} for {DeviceId}", item.Key, deviceId);
+                }
+                if (staleContainers.Count == 0)
+                    LazyAnotarLogger.Value.Debug("No container entry pointed at {DeviceId}", deviceId);
+                if (!_devices.Remove(deviceId))
+                    LazyAnotarLogger.Value.Debug("{DeviceId} was not in the device list", deviceId);
             }
             catch (Exception ex)
             {
-                // Failures here are logged at Debug level, unlike the other handlers, which log at
-                // Error.
-                LazyAnotarLogger.Value.Debug(ex.Message);
+                // Logged at Error with the exception, like the other handlers: a failure here can
+                // leave a stale container entry or a device that never leaves the list.
+                LazyAnotarLogger.Value.Error(ex, "QC BT watcher remove failed for {DeviceId}", deviceId);
             }
         }
 
@@ -156,6 +173,14 @@
                 }
 
                 BluetoothDevice bluetoothDevice = await BluetoothDevice.FromIdAsync(deviceInfo.Id);
+                // FromIdAsync returns null rather than throwing when the id does not resolve to a
+                // Bluetooth device; say so instead of letting the name lookup below fail with a
+                // bare null reference. The outcome is the same: no name entry, no list entry.
+                if (bluetoothDevice == null)
+                {
+                    LazyAnotarLogger.Value.Warning("BluetoothDevice.FromIdAsync returned null for {DeviceId}; skipping name map and device list", deviceInfo.Id);
+                    return;
+                }
                 
                 // TryAdd both checks and adds, so a concurrent Added for the same name falls to
                 // the else branch, where the list is locked while the id is added.
@@ -165,21 +190,20 @@
                 }
                 else
                 {
-                    LazyAnotarLogger.Value.Debug("Adding " + bluetoothDevice.Name + " " + bluetoothDevice.DeviceId);
-
                     var ids = ManagerCommunicator.SharedInstance.nameAndIdDict[bluetoothDevice.Name];
                     lock (ids)
                     {
                         ids.Add(bluetoothDevice.DeviceId);
+                        LazyAnotarLogger.Value.Debug("Appending {DeviceId} to existing name {Name}, which now has {Count} ids", bluetoothDevice.DeviceId, bluetoothDevice.Name, ids.Count);
                     }
                 }
-                // Reached only after both lookups succeed; any earlier exception leaves the id out
-                // of the list.
+                // Reached only after both lookups succeed; any earlier exception or a null
+                // BluetoothDevice leaves the id out of the list.
                 _devices.Add(deviceInfo.Id);
             }
             catch (Exception e)
             {
-                LazyAnotarLogger.Value.Error(e.Message);
+                LazyAnotarLogger.Value.Error(e, "QC BT watcher add failed for {DeviceId}", deviceInfo.Id);
             }
         }
     }
